The opponent search always runs out its full random wait of 3 to 7 seconds. This happens even when the online matchmaking has already reported an opponent after a second or two, so the player sits watching the spinner for nothing. The length of the search is also fixed in code, so it cannot be tuned per screen.

Wanted: a found online opponent should end the search shortly after it arrives. It must never end before the minimum search time, and it must never end later than the original timer would have. The minimum and maximum search times, the early finish itself and the short grace period after a find should be adjustable in the inspector. The defaults should keep today's 3 to 7 second range.

Today StartMatch picks `float delay = Random.Range(3f, 7f);` and starts `StopMatchDelay(delay)` as a fire-and-forget coroutine. When that timer wakes, it settles everything in one go. It clears isCanBack and isMatch, hides the back button, deducts the fee, resets the AI, fills the opponent slot through UpdateOpponentInfo and schedules the scene load. Nothing else can end the search. Nothing can change the timer after it starts, because no reference to it is kept.

On two runs out of three, StartMatch also calls `BeginMatchOneOppentProc(this, vsType)`. The program's SDK manager reports success by calling MatchOppentSuccessCallback on this screen. That callback only starts downloading the first GGPLBList entry's head into the oppentHead texture. The timer does not learn about the find, so an opponent found at 1.5 seconds still leaves the player waiting until the random delay runs out, which can be close to 7 seconds. This is the gap I want to close. The bounds 3 and 7 are literals, so RushMatchUi and this screen cannot be tuned apart either.

I am going to make the bounds public fields, minMatchTime = 3f and maxMatchTime = 7f, and feed them to Random.Range. I am also adding finishOnOpponentFound (default true) and opponentFoundWait (default 1f). Because these are serialized fields with initializers, existing prefabs that lack them should pick up the defaults. The timed path then behaves exactly as now unless someone changes a value in the inspector. The grace period matters because the head image download begins in the same callback. Ending the search at once would probably show the opponent slot before its texture is ready.

To bring the end forward I need three pieces of state. The first is when the search started (matchStartTime). The second is when the pending timer will fire (matchEndTime). The third is the Coroutine handle of that timer (stopMatchCoroutine). StartMatch records all three next to the existing StartCoroutine call. A new method, called from MatchOppentSuccessCallback after the download has been started, computes a candidate end. It is the later of now plus opponentFoundWait and matchStartTime plus minMatchTime. If that candidate is earlier than matchEndTime, it stops the old coroutine and starts StopMatchDelay with the remaining time. If the candidate is not earlier, the existing timer stays. A late find therefore never stretches the search.

I considered an easier route. StopMatchDelay could poll isFindOpponent every frame or every sound tick instead of sleeping once. PlayMatchSound already wakes every 0.2 seconds while isMatch is set, so it would be a tempting place. But that mixes the sound loop with settlement, and it still needs the minimum-time rule and the grace period. The callback is the moment the SDK actually tells this screen about a find, so reacting there is more direct. Polling would also keep checking long after the answer is already known.

Replacing a timer opens the door to settling twice if two timers ever overlap. Settling twice would charge the fee twice and schedule two scene loads. So I am splitting StopMatchDelay in two. The coroutine now only waits, clears its own handle and calls a new FinishMatch. FinishMatch holds the old body unchanged and returns at once if isMatchSettled is already set. The old body had no further yields after the first wait, so it can become a plain void method without changing the order of anything it does. The fee is still deducted before UpdateOpponentInfo, and ResetAiData still runs before it.

InitData already resets isCanBack, isMatch and isFindOpponent at each showing. It now also clears isMatchSettled and drops the stale coroutine handle. Disabling the GameObject stops its coroutines, so on re-enable an old handle would point at nothing. Clearing it keeps a later StopCoroutine from touching a dead routine.

The new method returns without doing anything in several cases. It returns when finishOnOpponentFound is off, when the search is not running (isMatch false), when it is already settled, and when the component is not active and enabled. The last case matters after a back-out. UIBaseManager.EspaseProc probably hides this screen, and StartCoroutine on an inactive object would throw. The method also requires `GameSDKManager.s_instance.isFindOpponent`. If the flag is not set when the timer fires, UpdateOpponentInfo takes the generated-id branch and calls EndProc, and an early finish would then skip the wait for nothing. I am leaving the download in MatchOppentSuccessCallback exactly as it is, even when the callback arrives after the search is settled. The texture may well be used later in the game scene, and a caller of the callback should see no difference.

Here is an example with the defaults and a random delay of 6.2 seconds. If the callback arrives at 1.5 seconds, the candidate is max(1.5 + 1, 0 + 3) = 3. That is below 6.2, so the search ends at 3 seconds instead of 6.2. If instead the callback arrives at 5.5 seconds, the candidate is max(6.5, 3) = 6.5. That is not below 6.2, so the original timer stays and the search ends at 6.2 as today. With delay 6.8 and a callback at 4 seconds, the search ends at 5. On the one run in three where BeginMatchOneOppentProc is never called, no callback arrives and the search always lasts the full random delay, exactly as now.

There are a few edge cases. If a designer sets maxMatchTime below minMatchTime, the float Random.Range still returns a value between the two numbers, so the timer is well defined. The candidate uses minMatchTime, so a found opponent never ends the search before the minimum, and the comparison against matchEndTime keeps it from ending after the maximum. If opponentFoundWait is zero and the minimum has passed, StopMatchDelay is started with a delay of zero, and WaitForSeconds(0) still waits a frame, which is harmless.

RushMatchUi derives from this class and overrides GetSelf, GetFee, SetAward and GetAiMatch. Its own OnEnable calls StartProc and OnEnableProc, and its Update calls UpdateProc. None of that touches the pieces I change, so it inherits the new behaviour and the inspector fields. The callback keeps its public name and signature, because the SDK manager casts to this class and calls it.

Some comments become false and need fixing. The header comment says "a random wait of 3 to 7 seconds" and names StopMatchDelay as the place that settles. The comment above the Random.Range call states the 3 to 7 range. The summary on StopMatchDelay describes the settlement that moves into FinishMatch. The callback's summary should mention that it may bring the end forward. The comment saying the timer ends the sound loop by clearing isMatch stays true, since FinishMatch still clears it.

A test should pin down several things. With finishOnOpponentFound off, the search lasts exactly the random delay. With it on, a callback more than opponentFoundWait before minMatchTime ends the search at minMatchTime, and a later callback ends the search opponentFoundWait later. A callback whose candidate falls after the original end leaves that end unchanged. The fee is deducted exactly once per search even when the timer was replaced. A callback with isFindOpponent false, or one arriving after settlement, starts no new timer.

@@ -2,9 +2,11 @@
  * Runs a timed opponent-search screen for a two-slot match, then charges the entry fee and loads
  * the game scene. Each enable calls UiInit, fills both player slots and starts the search. The
  * slot that is not the player's own is remembered in imgBtmPlayerMatch and later receives the
- * opponent. After a random wait of 3 to 7 seconds, StopMatchDelay stops the looping sound, blocks
- * going back, deducts the fee, fills in an online or generated opponent and schedules the scene
- * load. The coroutines and back handlers share the isMatch and isCanBack flags.
+ * opponent. After a random wait between minMatchTime and maxMatchTime (3 to 7 seconds by default),
+ * or sooner once an online opponent is found and the minimum has passed, FinishMatch stops the
+ * looping sound, blocks going back, deducts the fee, fills in an online or generated opponent and
+ * schedules the scene load. The coroutines and back handlers share the isMatch and isCanBack
+ * flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,40 @@
     /// been taken and leaving is no longer offered.
     /// </summary>
     private bool isCanBack = true;
+    /// <summary>
+    /// Shortest and longest search time in seconds. The timed search picks a value between the
+    /// two; with the defaults it lasts 3 to 7 seconds.
+    /// </summary>
+    public float minMatchTime = 3f;
+    public float maxMatchTime = 7f;
+    /// <summary>
+    /// When set, an online opponent reported through MatchOppentSuccessCallback ends the search
+    /// early instead of waiting out the random time, but never before minMatchTime has passed.
+    /// </summary>
+    public bool finishOnOpponentFound = true;
+    /// <summary>
+    /// Seconds left after an online opponent is found before the search ends, so the head image
+    /// download has a moment to finish.
+    /// </summary>
+    public float opponentFoundWait = 1f;
+    /// <summary>
+    /// Time.time at which the current search started.
+    /// </summary>
+    private float matchStartTime;
+    /// <summary>
+    /// Time.time at which the pending search timer fires, used to decide whether a found opponent
+    /// brings the end forward.
+    /// </summary>
+    private float matchEndTime;
+    /// <summary>
+    /// The pending StopMatchDelay, kept so it can be replaced when the end is brought forward.
+    /// </summary>
+    private Coroutine stopMatchCoroutine;
+    /// <summary>
+    /// Set once FinishMatch has run for this search, so the fee is taken and the scene load is
+    /// scheduled only once.
+    /// </summary>
+    private bool isMatchSettled;
 
     /// <summary>
     /// The first enable goes through StartProc and later enables through OnEnableProc. Both reset
@@ -86,6 +122,8 @@
     {
         isCanBack = true;
         isMatch = false;
+        isMatchSettled = false;
+        stopMatchCoroutine = null;
         GameSDKManager.s_instance.isFindOpponent = false;
         self = GetSelf();
         SetAward();
@@ -161,9 +199,9 @@
     void StartMatch()
     {
         GetAiMatch().isSameOppent = false;
-        // The float overload of Random.Range includes both ends, so the search lasts between 3 and
-        // 7 seconds.
-        float delay = Random.Range(3f, 7f);
+        // The float overload of Random.Range includes both ends, so the timed search lasts between
+        // minMatchTime and maxMatchTime seconds unless a found opponent ends it sooner.
+        float delay = Random.Range(minMatchTime, maxMatchTime);
         MusicManager.PlaySoundWithEvent(SoundEvent.classicMatchBegin);
         Image imgClassicBottomPlayer = imgBtmPlayerMatch.transform.Find("btmHead").GetComponent<Image>();
         Image palMatch = imgClassicBottomPlayer.transform.Find("palMatch").GetComponent<Image>();
@@ -173,7 +211,9 @@
         // The sound loop and the end timer run side by side, and the timer ends the loop by
         // clearing isMatch.
         StartCoroutine(PlayMatchSound(0.2f));
-        StartCoroutine(StopMatchDelay(delay));
+        matchStartTime = Time.time;
+        matchEndTime = matchStartTime + delay;
+        stopMatchCoroutine = StartCoroutine(StopMatchDelay(delay));
 
         // Once three or more classic and rush games have been played in total, a top banner is
         // shown; below that count, a random tip is shown instead.
@@ -241,12 +281,28 @@
     }
 
     /// <summary>
+    /// Waits out the search time and then settles the match. A replaced timer is stopped before it
+    /// fires, so only the latest one reaches FinishMatch.
+    /// </summary>
+    IEnumerator StopMatchDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        stopMatchCoroutine = null;
+        FinishMatch();
+    }
+
+    /// <summary>
     /// Back input is blocked and the sound loop is stopped before the fee is deducted. ResetAiData
-    /// runs before UpdateOpponentInfo because that method reads the AI's level and country.
-    /// </summary>
-    IEnumerator StopMatchDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    /// runs before UpdateOpponentInfo because that method reads the AI's level and country. Runs at
+    /// most once per search.
+    /// </summary>
+    void FinishMatch()
+    {
+        if (isMatchSettled)
+        {
+            return;
+        }
+        isMatchSettled = true;
         isCanBack = false;
         isMatch = false;
         btnBack.gameObject.SetActive(false);
@@ -404,11 +460,41 @@
 
     /// <summary>
     /// Downloads the first matched player's head image into the oppentHead texture slot, which
-    /// UpdateOpponentInfo shows when isFindOpponent is true.
+    /// UpdateOpponentInfo shows when isFindOpponent is true, and may bring the end of the search
+    /// forward.
     /// </summary>
     public void MatchOppentSuccessCallback()
     {
         string headUri = GameSDKManager.s_instance.GGPLBList[0].headUri;
         UIBaseManager.DownloadTexture(headUri, TextrueIndex.oppentHead, this);
+        BringMatchEndForward();
+    }
+
+    /// <summary>
+    /// Moves the end of a running search to opponentFoundWait seconds from now, or to minMatchTime
+    /// after the start if that is later. A timer that already ends sooner is kept, and nothing
+    /// changes unless the SDK reports the opponent as found.
+    /// </summary>
+    void BringMatchEndForward()
+    {
+        if (!finishOnOpponentFound || !isMatch || isMatchSettled || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (!GameSDKManager.s_instance.isFindOpponent)
+        {
+            return;
+        }
+        float newEndTime = Mathf.Max(Time.time + opponentFoundWait, matchStartTime + minMatchTime);
+        if (newEndTime >= matchEndTime)
+        {
+            return;
+        }
+        if (stopMatchCoroutine != null)
+        {
+            StopCoroutine(stopMatchCoroutine);
+        }
+        matchEndTime = newEndTime;
+        stopMatchCoroutine = StartCoroutine(StopMatchDelay(newEndTime - Time.time));
     }
 }
